The digital filter dialog only knows the orders 5, 7, 9 and 11. If a channel already has some other order, the order box opens empty, so the user cannot see what the channel really uses. Picking anything else then loses that value for good. Also, if the filter is switched on while no order is selected, the filter runs as Sinc with whatever order it had, possibly none, and the dialog shows nothing.

The order box should always show the channel's real order. Switching the filter on without a selected order should give it a sensible standard order.

Today the constructor fills the order combo box from the fixed `Orders` list of 5, 7, 9 and 11. It then selects `Orders.Find(x => x.Equals(_digitalFilter.OrderFilter))`. The comment there says it plainly: an order outside the list makes `Find` return 0, which matches no item, and the combo box has no selection. So a channel whose filter was set to, say, 13 by some other path opens the dialog with an empty order box. Nothing in the dialog tells the user the real order. The only way to act is to pick one of the four standard values, and then 13 is overwritten with no way back.

The second gap is in `FilterType_OnSelected`. Checking the box sets `OnFilter`, whose setter writes `DigitalFilterType.Sinc` into the filter. `ViewUpdate` then enables `orderFilterGroup` and restarts the channel. Nothing looks at the order. If the combo box has no selection at that moment, the channel restarts as a Sinc filter with whatever order the filter object holds. That is the non-standard value from above, or 0 if the order was never set. The user sees an enabled but empty order box and has to notice that they must still pick something.

Both gaps come from one cause: the combo box is not kept in step with the filter's actual order. I want the dialog to keep two promises. If the channel has an order, the box shows it. If the filter is switched on, the box holds a usable order.

For the first promise I list the channel's current order as an extra item whenever it is not among the standard ones. I don't add it to the public `Orders` property. That list is get-only but mutable, and other code or bindings may well read it as the set of standard choices. So I copy it into a local list, add the current order, sort, and feed that to the combo box. Sorting keeps the extra value in numeric order instead of trailing after 11. I put this in a small helper, `FillOrders`, beside the other private methods, so the constructor stays readable.

An order of 0 is a special case. It means no order has been set, not a real order of zero taps. Listing 0 as a choice would invite the user to select it. So the helper skips 0, and the constructor only sets `SelectedItem` when `_selectedOrder` is not 0. With 0, the box opens without a selection exactly as it does now.

The selection itself now uses `_selectedOrder` directly instead of `Find`. The constructor filled that backing field from `_digitalFilter.OrderFilter` a few lines earlier. Assigning a boxed `uint` to `SelectedItem` works the same way the current code does, since the result of `Find` is also a boxed `uint` compared by value against the boxed items. The comment that explains the 0-from-`Find` case becomes false, so I rewrite it to describe the new rule.

For the second promise, `FilterType_OnSelected` checks after updating `OnFilter`. If the filter is now on and `orderFilterCB.SelectedItem` is null, it picks a default. I take the first entry of `Orders`, which is 5. That is the smallest and cheapest standard order and the natural starting point of the list the dialog already offers. It goes through `SelectedOrder`, so it reaches `_digitalFilter.OrderFilter` like any user choice.

Setting `SelectedItem` in code raises `SelectionChanged`. That would call `OrderFilterCB_OnSelected`, which writes the order again and calls `StopStartCh`. Right after it, `ViewUpdate` restarts the channel a second time. The constructor already avoids this by attaching the handlers only after the initial values are in place. I follow the same idea: `SelectDefaultOrder` detaches `OrderFilterCB_OnSelected`, sets the item, re-attaches the handler, and then sets `SelectedOrder`. The channel then restarts once, in `ViewUpdate`, as it does today for a plain check-box click.

Walking through the cases. Suppose the filter is on with order 13. Today the box lists 5, 7, 9, 11 with no selection. Afterwards it lists 5, 7, 9, 11, 13 with 13 selected. Picking 7 writes 7, and picking 13 again writes 13 back, so the value is never stranded. An order of 3 gives 3, 5, 7, 9, 11 with 3 selected.

Now suppose the filter is off with order 0. Opening shows 5, 7, 9, 11 and no selection, as today. Today, checking the box leaves the channel at Sinc with order 0 and an empty box. Afterwards it selects 5, writes 5 to `OrderFilter`, and restarts the channel once.

Turning the filter off leaves the selection alone. Turning it on again finds a selection and keeps it, so a user's earlier choice survives toggling. If the filter opens already on with order 0, nothing is written at open. That keeps the constructor's promise that reading the settings writes nothing back, and the default only comes from an actual click.

Other behaviour stays put. The constructor signature is unchanged, so `new DigitalFilters(Channel)` from the channel frame works as before. `Filters`, `Orders`, and the three public properties keep their names and setters. Opening the view still restarts the channel through `ViewUpdate`. The header comment names the fixed list of orders, so I extend it to mention the extra current order and the default on switching on.

Tests should pin down several things: the item list and selection for a standard order, a non-standard order above and below the list, and order 0. Checking the box with no selection must give `OrderFilter` 5 and exactly one Stop/Start pair. Checking it while an order is selected must leave that order untouched.

@@ -1,7 +1,9 @@
 /*
  * Edits one channel's digital filter: a check box turns a Sinc filter on or off, and a combo box
- * picks the order from 5, 7, 9 or 11. The property setters write straight into the channel's
- * filter object. Every change, and also opening the view, restarts the channel with Stop then
+ * picks the order from 5, 7, 9 or 11, plus the channel's current order if it is none of those.
+ * Switching the filter on while no order is selected picks the first of the standard orders.
+ * The property setters write straight into the channel's filter object. Every change, and also
+ * opening the view, restarts the channel with Stop then
  * Start(true) so the new settings apply.
  */
 using System.Collections.Generic;
@@ -76,10 +78,11 @@
 			// those assignments do not restart the channel again.
 			typeFilterOnCB.Click += FilterType_OnSelected;
 
-			Orders.ForEach(x => orderFilterCB.Items.Add(x));
-			// An order outside the list makes Find return 0, which matches no item and leaves the
-			// combo box without a selection.
-			orderFilterCB.SelectedItem = Orders.Find(x => x.Equals(_digitalFilter.OrderFilter));
+			FillOrders();
+			// The current order is always among the items (see FillOrders), so it is selected; only
+			// an unset order of 0 leaves the combo box without a selection.
+			if (_selectedOrder != 0)
+				orderFilterCB.SelectedItem = _selectedOrder;
 			orderFilterCB.SelectionChanged += OrderFilterCB_OnSelected;
 		}
 
@@ -87,6 +90,9 @@
 		{
 		    if (typeFilterOnCB.IsChecked != null)
 		        OnFilter = (bool) typeFilterOnCB.IsChecked;
+
+		    if (OnFilter && orderFilterCB.SelectedItem == null)
+		        SelectDefaultOrder();
 
 		    ViewUpdate();
 		}
@@ -108,6 +114,31 @@
 			_channel.Stop();
 			_channel.Start(true);
 		}
+
+		// Lists the standard orders, plus the channel's current order when it is not one of them,
+		// so a value set elsewhere stays visible and can be kept. An unset order of 0 is not listed.
+		private void FillOrders()
+		{
+			var items = new List<uint>(Orders);
+			if (_selectedOrder != 0 && !items.Contains(_selectedOrder))
+			{
+				items.Add(_selectedOrder);
+				items.Sort();
+			}
+
+			items.ForEach(x => orderFilterCB.Items.Add(x));
+		}
+
+		// Gives a filter that is switched on without a selected order the first standard order.
+		// The selection handler is detached meanwhile, so the channel restarts only once, in
+		// ViewUpdate.
+		private void SelectDefaultOrder()
+		{
+			orderFilterCB.SelectionChanged -= OrderFilterCB_OnSelected;
+			orderFilterCB.SelectedItem = Orders[0];
+			orderFilterCB.SelectionChanged += OrderFilterCB_OnSelected;
+			SelectedOrder = Orders[0];
+		}
 	}
 
 }
